Changing a global volume level wipes out the level that individual sounds were given. A sound played at half volume, or turned down through ChangeVolumeSound, jumps back to its full starting volume times the new global level as soon as ChangeVolumeAll or ChangeVolumeAmbiantSound runs. A settings slider therefore makes quiet effects and ducked ambience suddenly louder. Each source should keep its own relative level across global and ambient volume changes. A source that is handed out again for a fresh play should start over at its normal level.

The handler sets every volume by multiplying three things: the child's starting volume, a per-call factor and one of two global levels. The starting volume and the global levels are stored. The per-call factor is not stored anywhere. It lives only in the arguments of PlaySound(soundName, volume) and the two ChangeVolumeSound overloads, and once the volume has been written it is lost.

The global level changes therefore have nothing to rebuild from. ChangeVolumeAll stores the new globalVolume and then calls ChangeVolumeSound(audioSource, 1, false) on every source of every non-ambient name. ChangeVolumeAmbiantSound stores globalVolumeAmbient and calls ChangeVolumeSound(name, 1, true) for each registered ambient name. Both hard-code a factor of 1, so any source that was meant to play quieter or louder than its starting volume is reset.

Here are concrete numbers for the non-ambient case. Take a name with starting volume 0.8 while globalVolume is 0.5. PlaySound(name, 0.5) gives 0.8 × 0.5 × 0.5 = 0.2. A later ChangeVolumeAll(1) today writes 0.8 × 1 × 1 = 0.8, four times louder than the 0.2 it was playing at. The correct result keeps the factor and gives 0.8 × 0.5 × 1 = 0.4. Turning the level down has the same problem. With globalVolume at 1 the same play gives 0.4, and ChangeVolumeAll(0.5) today writes 0.4 again, so the source does not get quieter at all. It should drop to 0.2.

Ambient sounds behave the same way. Take an ambient name with starting volume 0.6 and globalVolumeAmbient at 1. ChangeVolumeSound(name, 0.5, true) sets it to 0.3. ChangeVolumeAmbiantSound(0.5) then writes 0.6 × 1 × 0.5 = 0.3, so the ducking is silently dropped and the player's change does nothing. With the factor kept, the result is 0.6 × 0.5 × 0.5 = 0.15.

The fix is to remember the factor for each AudioSource, in a dictionary keyed by the source next to the other lookup tables. I key by source and not by name because one name owns a growing list of sources, and two overlapping plays of the same name can have different factors. A per-name factor would run into the same collision that the clone mechanism exists to avoid.

The harder question is where the factor is reset. A source is reused once it stops playing, and GetAudioSource returns the first idle one. If the factor from an earlier PlaySound(name, 0.5) stayed on that source, a later plain PlaySound(name) would play at full level. The next ChangeVolumeAll would then quietly halve it. Every play method needs to start from factor 1.

I could touch each of the seven play and loop methods and record factor 1 next to their volume line. All of them already get their source from GetAudioSource, though, and all of them write start × global, which is exactly factor 1. So I reset the factor inside GetAudioSource itself. The idle source gets 1 just before it is returned, and a fresh clone gets 1 right after it is added to the list.

PlaySound(soundName, volume) then needs no change in logic. It still calls ChangeVolumeSound(audioSource, volume, ...) after playing, and that overload now records volume as the source's factor. Only its explanatory comment gains a note that the factor is remembered. GetAudioSource is public, so an outside caller that asks for a source also resets that source's factor. I think that is right, because asking for a source means preparing it for a new play.

Both ChangeVolumeSound overloads store perc for the sources they touch. The name-based one stores it for every source of the name, and the source-based one for that one source. The volumes they write stay exactly as today. The source-based overload still takes its global level from its isAmbientSound argument, as it does now.

ChangeVolumeAll and ChangeVolumeAmbiantSound no longer call the overloads with a literal 1. Instead they call a small private helper that rebuilds the volume as start × stored factor × GetGlobalVolumeForSound(name). For the non-ambient names in ChangeVolumeAll, GetGlobalVolumeForSound returns globalVolume, so the global used is the same one as before. For ambient names it returns globalVolumeAmbient, which again matches what the name-based overload used.

I keep the helper separate from ChangeVolumeSound so that a global refresh does not rewrite the stored factor. It only reads the factor. The factor lookup falls back to 1 when a source has no entry, which keeps the refresh safe for any source that was never registered here.

Behaviour that callers can see stays put apart from the corrected volumes. Ambient names are still skipped by ChangeVolumeAll. ChangeVolumeAmbiantSound still indexes sounds by each registered name, so a name passed to SetAmbientSound that has no child still throws KeyNotFoundException, just as the old call through the name-based overload did. A name registered twice is simply refreshed twice, which is harmless because the refresh is idempotent.

Init creates the new dictionary alongside the others and gives each child's original source factor 1, so a global change before any play leaves everything at start × global as today. The class header comment and the field docs describe the remembered factor and its reset, and the comments in ChangeVolumeAll and GetAudioSource are reworded to match.

Fades are outside this change. FadeSound hands volumes to a SoundFader component that probably writes the volume on its own. A fade therefore does not update the stored factor, and a global change during or after a fade rebuilds from the last stored factor.

A test should pin down the numbers above: the play-then-ChangeVolumeAll cases (0.2 becomes 0.4 going up, and 0.4 becomes 0.2 going down) and the ambient ducking case (0.3 becomes 0.15). It should also cover reuse. Play at 0.5, stop, play plainly, then change globalVolume, and the volume must follow factor 1. A clone created while the original is busy must also start at factor 1 even when the original carries a different one.

@@ -5,7 +5,9 @@
  * Each name owns a growing list of sources. The play and loop methods ask GetAudioSource for an
  * idle source and clone the first one when all are busy, so the same sound can overlap itself.
  * Volume is always the starting volume times a per-call factor times one of two global levels,
- * chosen by whether the name was registered as ambient.
+ * chosen by whether the name was registered as ambient. The per-call factor is remembered for each
+ * source, so changing a global level rescales a source instead of resetting it; a source handed
+ * out again by GetAudioSource starts over at a factor of 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// </summary>
     private List<string> ambientSound;
 
+    /// <summary>
+    /// Per-call volume factor last applied to each source, by a play call or a ChangeVolumeSound
+    /// call. The global level changes read it back so that a quieter or louder source keeps its
+    /// relative level. Every source handed out by GetAudioSource starts again at 1.
+    /// </summary>
+    private Dictionary<AudioSource, float> sourceVolumeFactors;
+
 
     public void Init() {
         // cache audiosources
@@ -39,6 +48,7 @@
         sounds = new Dictionary<string, List<AudioSource>>();
 
         ambientSound = new List<string>();
+        sourceVolumeFactors = new Dictionary<AudioSource, float>();
 
         // Every child needs an AudioSource, because its volume is read right away, and child names
         // must be unique, since Dictionary.Add throws on a repeated key.
@@ -52,6 +62,7 @@
 
             sounds.Add(name, audioSouceList);
             soundStartVolumes.Add(name, audioSource.volume);
+            sourceVolumeFactors[audioSource] = 1f;
         }
 
     }
@@ -93,7 +104,8 @@
 
         audioSource.Play();
         // Replaces the volume just set with starting volume × volume × global level; for example,
-        // 0.8 × 0.5 × 0.5 gives 0.2.
+        // 0.8 × 0.5 × 0.5 gives 0.2. The volume is remembered as this source's factor, so later
+        // global level changes keep it.
         ChangeVolumeSound(audioSource, volume, isAmbientSound(soundName));
 
         return audioSource;
@@ -220,15 +232,16 @@
     }
 
     public void ChangeVolumeAll(float perc) {
-        // The new level is stored first, because ChangeVolumeSound(AudioSource, ...) multiplies by
-        // globalVolume; sources of ambient names are left as they are.
+        // The new level is stored first, because the volume is rebuilt from globalVolume; each
+        // source keeps the factor it was last given, and sources of ambient names are left as they
+        // are.
         globalVolume = perc;
         foreach(KeyValuePair<string, List<AudioSource>> sound in sounds) {
             if(!isAmbientSound(sound.Key)) {
                 List<AudioSource> audioSources = sound.Value;
 
                 foreach(AudioSource audioSource in audioSources) {
-                    ChangeVolumeSound(audioSource, 1, false);
+                    RefreshVolume(sound.Key, audioSource);
                 }
             }
         }
@@ -247,9 +260,14 @@
     public void ChangeVolumeAmbiantSound(float perc) {
         globalVolumeAmbient = perc;
 
-        // Only registered ambient names are touched, each through the name-based overload.
+        // Only registered ambient names are touched; each source keeps the factor it was last
+        // given, so only the ambient level changes.
         foreach(string ambientSoundName in ambientSound) {
-            ChangeVolumeSound(ambientSoundName, 1, true);
+            List<AudioSource> audioSources = sounds[ambientSoundName];
+
+            foreach(AudioSource audioSource in audioSources) {
+                RefreshVolume(ambientSoundName, audioSource);
+            }
         }
     }
 
@@ -257,6 +275,8 @@
         List<AudioSource> audioSources = sounds[soundName];
 
         foreach(AudioSource audioSource in audioSources) {
+            // Remembered per source, so a later global level change keeps this level.
+            sourceVolumeFactors[audioSource] = perc;
             // The global level here comes from the ambient list, not from the isAmbientSound
             // argument.
             audioSource.volume = soundStartVolumes[soundName] * perc * GetGlobalVolumeForSound(soundName);
@@ -264,6 +284,8 @@
     }
 
     public void ChangeVolumeSound(AudioSource audioSource, float perc, bool isAmbientSound) {
+        // Remembered per source, so a later global level change keeps this level.
+        sourceVolumeFactors[audioSource] = perc;
         float globalVol = isAmbientSound ? globalVolumeAmbient : globalVolume;
         // The starting volume is looked up by the object's name, which is why copies get the
         // original's name in GetAudioSource; a source whose object name is not a key throws
@@ -287,6 +309,9 @@
             // Hands out the first source that is not playing, so an idle original is always reused
             // before any copy.
             if(!audioSource.isPlaying) {
+                // A reused source starts over at a factor of 1, so a level from an earlier play does
+                // not survive into the next global volume change.
+                sourceVolumeFactors[audioSource] = 1f;
                 return audioSource;
             }
         }
@@ -295,6 +320,8 @@
         if(ret == null) {
             ret = Instantiate(audioSources[0]);
             audioSources.Add(ret);
+            // The copy starts at a factor of 1, whatever factor the original carries.
+            sourceVolumeFactors[ret] = 1f;
             // Instantiate adds a "(Clone)" suffix; restoring the original name keeps the
             // object-name lookup in ChangeVolumeSound working.
             ret.name = audioSources[0].name;
@@ -317,4 +344,25 @@
     private bool isAmbientSound(string soundName) {
         return ambientSound.Contains(soundName);
     }
+
+    /// <summary>
+    /// The factor last applied to the source, or 1 for a source this handler has not recorded.
+    /// </summary>
+    private float GetVolumeFactor(AudioSource audioSource) {
+        float factor;
+
+        if(sourceVolumeFactors.TryGetValue(audioSource, out factor)) {
+            return factor;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Rebuilds the volume from the starting volume, the remembered factor and the current global
+    /// level for the name, without changing the remembered factor.
+    /// </summary>
+    private void RefreshVolume(string soundName, AudioSource audioSource) {
+        audioSource.volume = soundStartVolumes[soundName] * GetVolumeFactor(audioSource) * GetGlobalVolumeForSound(soundName);
+    }
 }
